A caller showing an encode to a user can read its progress but cannot say how long is left. The only duration the engine offers is the wall-clock time of a finished run: it is zero until the first run ends and counts any pause as encoding.

Let callers ask, at any moment in a run, how long it has been actively encoding with pauses left out, and roughly how much active time remains. When there is no sensible estimate, because progress has barely begun or the run failed, say so rather than guess. Existing state, progress and timing results must stay as they are.

The engine holds most of what an estimate needs but never puts it together. The progress field is NaN at the start of a run and then takes each accepted report, and the public time field holds the run time of the last finished run. That field is documented as wall-clock and as being set in ProcessExited, so it says nothing about a first run still under way, and on a reused engine it still describes the earlier run.

A caller could time things itself from the events, but it would have to rebuild knowledge the engine already has. It would note when the state becomes active, subtract every paused stretch, and remember when the last progress value arrived. Each user interface would do this slightly differently. The engine sees every state change in OnStateChanged and every accepted report in OnProgressChanged, so both facts can be captured there once.

For the active time I use a Stopwatch that runs only while the reported state is Active. Driving it from OnStateChanged is better than starting and stopping it in the pause and resume methods, because any move to another state, including a failure in the middle of a pause, leaves it stopped without extra code. Stopwatch keeps its total across a stop and a start, which is exactly what a pause needs. The clock follows the state the engine reports, so if some child thread stays suspended while the state says Active, that time counts as active.

The simplest estimate would scale the present active time by the present progress, but that behaves badly between reports. If progress reaches 25 after 30 active seconds, 90 seconds remain. Ten seconds later, with no new report, the simple formula gives 40 times 3, or 120 seconds, so the figure climbs while work is being done. I therefore store the active time at which the last progress value was accepted. The whole run is then put at 120 seconds, and at 40 active seconds the answer is 80. The countdown falls steadily and corrects itself at the next report.

Pauses show the gain most clearly. Take the same run, paused for ten minutes right after the report of 25. Under the present lines a caller can only measure from the outside, getting 630 seconds elapsed and, by scaling, 1890 seconds to go. With the active clock the run still has 30 seconds behind it and 90 ahead, and both figures hold still during the pause. The result is active time left, not a promise about when the run ends on the wall clock.

There are moments with no honest answer, so RemainingTime is nullable. Progress is NaN before the first report, and a tiny first value would scale a fraction of a second into an absurd or even overflowing duration. I ask for at least 1 percent before estimating, and I write the test as a negated greater-or-equal so that NaN falls on the same side. A failed run also gives null, since nothing remains to be done even though progress may stand at 60. Zero would read as finished there.

At the other end the estimate can run out before the work does. If the child slows down after its last report, the estimated total drops below the active time and the difference turns negative, so I clamp it at zero. A successful run ends with progress at 100, which makes the total equal to the active time stored with that value, so the remaining time is zero from then on. The existing check that drops a report lower than the last one returns before the new assignment, so a rejected value does not move the stored time either.

Threads matter here, because state and progress probably change on different threads from the one that polls the estimate. Reading a Stopwatch while another thread stops it can count a stretch twice, and a progress value paired with the wrong stored time gives a wrong total. A short lock on the clock covers the assignments and both new getters. The events are raised outside it, so a handler can do slow work or read the new properties without holding up other threads.

An engine can be reused, so Invoke has to clear the clock and the stored time where it already clears progress and error. Without that, a second run would begin with the first run's active time and every estimate would be inflated. The time field keeps its meaning and its value. I only add to its comment that pauses are included, so nobody mistakes it for the new ActiveTime.

A test should pin down that RemainingTime is null before any run, zero after a successful one and null after a failed one. ActiveTime should be above zero after a run and should not grow once the run has ended. With a child that runs long enough, a pause should leave ActiveTime unchanged between two reads, and a resume should set it moving again. Existing callers that read Progress as 100 on success, or wait for Complete or Failed, should get the same values and the same events as today.

@@ -91,9 +91,18 @@
 	    float progress = float.NaN;
         /// <summary>
         /// Wall-clock run time of the last finished run, set in ProcessExited from the process's
-        /// start and exit times; zero until then.
+        /// start and exit times; zero until then. Pauses are included, unlike in ActiveTime.
         /// </summary>
         public TimeSpan time = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while the state is Active, so pauses are left out. It is also the lock that
+        /// keeps state, progress and progressTime in step with it across threads.
+        /// </summary>
+        readonly Stopwatch activeClock = new Stopwatch();
+        /// <summary>
+        /// Reading of activeClock when the current progress value was taken.
+        /// </summary>
+        TimeSpan progressTime = TimeSpan.Zero;
         Process process;
         Socket socket;
         /// <summary>
@@ -191,6 +200,40 @@
         public float Progress
         {
             get { return progress; }
+        }
+
+        /// <summary>
+        /// Gets how long the current or last run has been encoding, without its pauses.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                lock (activeClock)
+                    return activeClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated active time left in the run, or null when there is no estimate:
+        /// while progress is below 1 percent and after a failure.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (activeClock)
+                {
+                    // Negated so that the NaN of a fresh run counts as too early as well.
+                    if (state == EngineState.Failed || !(progress >= 1.0f))
+                        return null;
+                    // Example: 25 percent after 30 seconds gives a total of 120 seconds, so 80
+                    // are left at 40 seconds even if no new report has arrived.
+                    double total = progressTime.Ticks * 100.0 / progress;
+                    double left = total - activeClock.Elapsed.Ticks;
+                    return TimeSpan.FromTicks((long)Math.Max(left, 0.0));
+                }
+            }
         }
 
         /// <summary>
@@ -325,7 +368,12 @@
                 throw new InvalidOperationException("Engine root path not set.");
             // Clearing progress and error first means state from an earlier run on this engine
             // never leaks into the new one.
-            progress = float.NaN;
+            lock (activeClock)
+            {
+                progress = float.NaN;
+                progressTime = TimeSpan.Zero;
+                activeClock.Reset();
+            }
             error = null;
             // OnStateChanged raises StateChanged only if the state really changes, so a second
             // Idle in a row is silent.
@@ -480,7 +528,15 @@
         {
             if (state != this.state)
             {
-                this.state = state;
+                // The event is raised outside the lock, so a slow handler blocks no other thread.
+                lock (activeClock)
+                {
+                    this.state = state;
+                    if (state == EngineState.Active)
+                        activeClock.Start();
+                    else
+                        activeClock.Stop();
+                }
                 if (StateChanged != null)
                     StateChanged(this, this.state);
             }
@@ -493,7 +549,11 @@
             // keeps 40.
             if (this.progress != float.NaN && progress < this.progress)
                 return;
-            this.progress = progress;
+            lock (activeClock)
+            {
+                this.progress = progress;
+                progressTime = activeClock.Elapsed;
+            }
             if (ProgressChanged != null)
                 ProgressChanged(this, this.progress);
         }
